Inventory rows in the crafting tables can open a mystery box when pressed, but the row never shows whether there is a box to open. If the object has no matching box, the press silently does nothing, so the player sees a dead control. A row should be able to offer its open-box control only while a box can really be opened. It should be right when the row appears, be checked again on selection, and withdraw after a press that finds nothing, including when the object itself is gone. Recipe rows should never offer it. Rows set up without such a control should look as they do now.

The mystery box press does all its work at the moment of the press. It takes the context at DataPath from the root, reads Id with -1 as the fallback, turns that into a string and asks BaseControl for a MysteryBoxController under that name. If one comes back it goes to OnNewMysteryBox; if not, the method ends. The existing comment says as much: a missing Id finds no box and nothing happens. The row therefore has the answer only after the player has asked, and it keeps that answer to itself.

What I want is the same question asked earlier, with the result put on screen. The row gets an optional serialized GameObject, m_OpenMysteryBoxControl, which is active only while the lookup finds a box. The lookup moves into FindMysteryBox, and both the press and the display go through it. That matters more than it may seem: if the display had its own idea of what counts as a box, for instance just checking that Id is present, it could show a control whose press still does nothing, which is the very fault I am removing.

The row must also know which kind of data it holds. OnCreate already decides this by testing DataPath for "objects", to choose between using the path as it stands and adding ".type". I give that test a name, IsInventoryPath, and use it in both places. The rule itself stays exactly as it is. It is a loose substring test, and a recipe key that happened to contain "objects" would be taken for an inventory path, but tightening it depends on the precise shape of the paths the dialogs pass, and that is a separate question.

Two inputs show the effect. Take an inventory row with the data "player.objects.12" whose context has an Id of 12. Today the press looks for a controller named "12" and opens it if found, while the row gives no sign beforehand. With the change, the same search for "12" runs when the row is created, and the control is active if it succeeds. If that context has no Id, both versions search for "-1" and find nothing; today the press is simply dead, whereas now the control is inactive from the start.

Now take a recipe row with the data "iron_sword". PathComponent.Path becomes "iron_sword.type" before and after. The key is not a path from the root, so looking it up there makes no sense, and the display test stops at IsInventoryPath before reaching FindMysteryBox. The control is off and no lookup takes place. I leave the press handler itself free of that check, because a prefab wired directly to it should get the same search it gets today.

An answer worked out at creation can go stale, since the box may be opened elsewhere while the row is still on screen. Polling every frame would cure that but would cost a context lookup and an object search per row per frame, which is far too much for a small visual hint. Selection is the natural moment to ask again, because the player is then about to act on the row. A press that finds nothing also switches the control off, using the result it already has instead of searching a second time.

I deliberately do not look again after a successful press. OnNewMysteryBox probably opens another view, and that may rebuild the table and hand this row back while the handler is still running. Reading DataPath after that could meet null data, and Contains would throw. For the same reason the check in Select comes before base.Select(), while the row surely still holds its own data. In OnCreate it comes after base.OnCreate(), so the base setup is finished first. OnReturn turns the control off, so a returned row does not carry an offer for an object it no longer represents.

Running the lookup during creation brings one new risk. If the object is already gone, Context.Root.Get probably returns null, and reading Id from that would break the creation of the row instead of one press. FindMysteryBox therefore treats a missing context as no box. The press gains the same tolerance, which fits its existing habit of doing nothing when there is nothing to open. I also rely on BaseControl being ready when rows are created; that is likely for a crafting dialog, but it should be checked in the scene.

Existing prefabs have nothing assigned to the new field, so RefreshMysteryBoxControl returns before any lookup and they neither change in appearance nor pay for a search. HandheldCraftingInventoryItem derives from this class and overrides OnInventoryItemPressed, which keeps its signature, so it is unaffected. The new helpers are private, since nothing outside the row needs them yet.

A test should cover a row with a matching box, one whose Id is missing, one whose context is absent, and a recipe row, and check that the control is active only for the first. It should also remove the box after creation and confirm that either selecting or pressing the row turns the control off, that a successful press still passes the found controller to OnNewMysteryBox, and that a row without the control assigned goes through creation, selection and return without error.

@@ -15,7 +15,17 @@
 	{
 		[SerializeField] private MultiStateButton m_MultiStateButton;
 
+		/// <summary>
+		/// Optional control for opening the row's mystery box; active only while there is a box to open.
+		/// </summary>
+		[SerializeField] private GameObject m_OpenMysteryBoxControl;
+
 		public string DataPath { get { return Data as string; } }
+
+		/// <summary>
+		/// True when DataPath is a full inventory path from root, false when it is a recipe key.
+		/// </summary>
+		private bool IsInventoryPath { get { return DataPath.Contains("objects"); } }
 
 		/// <summary>
 		/// DataPath must not be null here, or Contains throws.
@@ -25,7 +35,7 @@
 			/* The crafting related dialogs may pass different data objects. In the case of the crafting menu, the item will be a path to the recipe generally,
 			 * in the case of the workshop view the object will be the full path from root so we need this logic to set the path correctly.
 			 */
-			if (DataPath.Contains("objects"))
+			if (IsInventoryPath)
 			{
 				//This path to handle a full contextpath from the inventory, we do not need to glue type onto the end in this case
 				PathComponent.Path = DataPath;
@@ -38,10 +48,14 @@
 
 			
 			base.OnCreate();
+
+			RefreshMysteryBoxControl();
 		}
 
 		protected override void OnReturn()
 		{
+			// A returned row stands for no object, so it must not keep offering a box.
+			SetMysteryBoxControl(false);
 			base.OnReturn();
 		}
 
@@ -51,6 +65,8 @@
 			{
 				m_MultiStateButton.Selected = true;
 			}
+			// The box may have been opened elsewhere since the row was created.
+			RefreshMysteryBoxControl();
 			base.Select();
 		}
 
@@ -73,12 +89,48 @@
 
 		public void OnInventoryItemPressed_MysteryBox()
 		{
-			Context context = Context.Root.Get(DataPath);
-			// A missing Id gives "-1", which finds no box, and nothing happens.
-			MysteryBoxController mysteryBoxController = Singleton<RootView>.Inst.BaseControl.FindObj<MysteryBoxController>(context.GetValueOrElse("Id", -1).ToString());
+			MysteryBoxController mysteryBoxController = FindMysteryBox();
 			if (mysteryBoxController != null)
 			{
+				// Do not touch the row after this call, opening the box may return it to the table.
 				Singleton<RootView>.Inst.OnNewMysteryBox(mysteryBoxController);
+			}
+			else
+			{
+				SetMysteryBoxControl(false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the mystery box this row stands for, or null when there is none to open.
+		/// </summary>
+		private MysteryBoxController FindMysteryBox()
+		{
+			Context context = Context.Root.Get(DataPath);
+			if (context == null)
+			{
+				return null;
+			}
+			// A missing Id gives "-1", which finds no box.
+			return Singleton<RootView>.Inst.BaseControl.FindObj<MysteryBoxController>(context.GetValueOrElse("Id", -1).ToString());
+		}
+
+		private void RefreshMysteryBoxControl()
+		{
+			// Rows without the control do not need the lookup.
+			if (m_OpenMysteryBoxControl == null)
+			{
+				return;
+			}
+			// A recipe key is not a path from root, so only inventory rows are looked up.
+			SetMysteryBoxControl(IsInventoryPath && FindMysteryBox() != null);
+		}
+
+		private void SetMysteryBoxControl(bool canOpen)
+		{
+			if (m_OpenMysteryBoxControl != null)
+			{
+				m_OpenMysteryBoxControl.SetActive(canOpen);
 			}
 		}
 
